Settings are resolved from four layers: machine policy, machine local, current-user local, then the process environment. Callers only ever get the winning string back. When a setting behaves unexpectedly there is no way to tell which layer supplied it. Nor can you see that a policy value is hiding a local or environment value someone just changed, or get an overview of what the known settings currently resolve to.

Resolution should be able to report the layer that won and list every layer that holds a value. There should also be a snapshot of the effective value and origin of every setting in the migration table. Existing lookups must return exactly what they return today.

Today `GetString` resolves a setting with one `??` chain. It reads the policy key under `SOFTWARE\Policies\RenveTor`, then `SOFTWARE\RenveTor` under HKLM, then the same path under HKCU, and finally the process environment through `Clean`. The first non-null value is returned as a bare string, and the layer it came from is discarded on the spot.

That is enough for the typed getters but useless for diagnosis. An administrator who sets `RWS_DATA_DIR` in the environment and sees no effect cannot tell whether a policy or machine-local `DataDir` is winning. They also cannot tell whether the environment value was already migrated away. The order is fixed and the first hit wins, so a higher layer silently shadows everything below it.

The information is cheap to keep: each layer already produces either null or a cleaned value. I want to carry a tag alongside the value. That tag is a small public `SettingSource` enum with `None`, `MachinePolicy`, `MachineLocal`, `UserLocal` and `ProcessEnvironment`, in the order GetString checks them. A `ResolvedSetting` record carries scope, env name, the registry value name actually used, the value and the source. Value is null exactly when Source is `None`, which gives callers one unambiguous "unset" test.

I do not want the layer order written out twice, once for the single-winner lookup and once for a full listing. So I move it into one private iterator, `EnumerateLayers`, which yields (source, value) pairs lazily in precedence order. `Resolve` walks it and returns at the first non-null value. Because the iterator is lazy, a hit in the policy layer still means the three lower layers are never read, just as the `??` chain never evaluated them. `InspectLayers` walks the same iterator to the end and keeps every non-null layer. Its first element is therefore always the one `Resolve` would pick, and anything after it is shadowed.

`GetString` then becomes a one-line projection: `Resolve(...).Value`. I considered leaving the `??` chain in `GetString` and building `Resolve` beside it. That would let the two drift apart the first time someone adds or reorders a layer, so routing the existing getter through the new path is the safer choice. The derivation comment about "VideoFps" versus "DefaultFps" moves into `Resolve` with the `valueName ??=` line. The doc text about blank registry entries falling through moves to `Resolve` as well, since that is now where the order lives.

Compatibility of the public surface matters. `GetString(string, string, string?)` keeps its exact signature, so the existing three-argument calls still bind to it and pass the value name. Among them are `GetString("Agent", "RWS_DATA_DIR", "DataDir")` and `GetString("Plugins", "RWS_CIM_TIMEOUT_MS", "CimTimeoutMs")`. The fallback overload, `GetInt`, `GetLong`, `GetBool` and `IsSet` all go through `GetString`, so they inherit identical results without being touched. `Resolve` and `InspectLayers` use distinct names, so they cannot disturb the overload resolution that the fallback overload's comment warns about.

Here is an example. Suppose HKLM policy holds `DataDir = D:\Data` under `Agent` and the process environment has `RWS_DATA_DIR = C:\X`. Today `GetString("Agent", "RWS_DATA_DIR", "DataDir")` returns "D:\Data" and nothing more. Afterwards it returns the same "D:\Data". `Resolve` with the same arguments gives Value "D:\Data" with Source `MachinePolicy`. `InspectLayers` gives two entries, `MachinePolicy` with "D:\Data" followed by `ProcessEnvironment` with "C:\X", which makes the shadowing visible.

The third piece is a snapshot over the known settings. `MigratableSettings` is the only complete list of scopes, env names and stored value names the program has. `GetEffectiveSettings` resolves each entry with its explicit `ValueName` and returns the list. By default it drops entries whose source is `None`, and it keeps them when `includeUnset` is true. Using the table's `ValueName` matters. `Resolve("Video", "RWS_VIDEO_FPS")` without a name looks up "VideoFps", but the table and the migration write "DefaultFps". The snapshot therefore reports what the migration actually stored, which is what a person diagnosing a migrated machine needs.

I deliberately do not change how `GetString` derives a name when none is given. Switching it to consult the table would make `RWS_VIDEO_FPS` callers stop finding a value stored under "VideoFps". That is a behaviour change no caller asked for.

The snapshot returns values exactly as resolved, unmasked, including entries such as `InstallToken`. I note this in its doc comment so whoever logs the result decides what to print. The function itself stays a faithful report.

Off Windows, `ReadRegistryValue` already returns null before touching the registry. The iterator therefore yields three nulls and then the environment value, and `Resolve` reports either `ProcessEnvironment` or `None`. That matches what `GetString` returns there today.

`HasConfiguredRegistryValue` keeps its own reads, because it needs per-layer flags and must never consult the environment. Its comment says it checks "the same layers as GetString". Since the order now lives in `EnumerateLayers`, I reword that to name the iterator's three registry layers. I also extend the file header to mention the new reporting, and add a sentence to the table's comment saying it now also drives the snapshot. A setting missing from the table is therefore invisible there too.

Tests should pin several things. First, `GetString` and `Resolve(...).Value` agree for every combination of populated layers. Second, `InspectLayers` lists layers in precedence order and its first entry equals `Resolve`. Third, a whitespace-only registry value is skipped and not reported. Finally, `GetEffectiveSettings(includeUnset: true)` returns one entry per table row, carrying the table's value names.

@@ -6,7 +6,8 @@
  * copies any persisted machine or user environment variable into the machine local key and then
  * deletes the variables. Registry reads, writes and environment deletions catch their own
  * exceptions, so a failure shows up as an absent value, a false result or a zero count rather than
- * a throw.
+ * a throw. Resolution can also report which layer supplied a value, list every layer that holds
+ * one, and snapshot the effective value and origin of each setting in the migration table.
  */
 using System.Globalization;
 using Microsoft.Win32;
@@ -23,23 +24,72 @@
     private const string LocalRoot = @"SOFTWARE\RenveTor";
 
     /// <summary>
-    /// Each layer is tried in turn with ?? and the first non-null value wins. ReadRegistryValue
-    /// returns null for a missing key or value, a blank string or any error, so a blank registry
-    /// entry falls through to the next layer instead of hiding it. The environment variable is read
-    /// from the process environment only, not from the persisted machine or user targets.
-    /// </summary>
-    public static string? GetString(string scope, string envName, string? valueName = null)
+    /// Identifies the layer that supplied a resolved value. Members after None follow the order in
+    /// which the layers are consulted; None means every layer was empty.
+    /// </summary>
+    public enum SettingSource
+    {
+        None,
+        MachinePolicy,
+        MachineLocal,
+        UserLocal,
+        ProcessEnvironment,
+    }
+
+    /// <summary>
+    /// A resolved setting together with the layer it came from. ValueName is the registry name
+    /// actually looked up, explicit or derived. Value is null exactly when Source is None.
+    /// </summary>
+    public sealed record ResolvedSetting(string Scope, string EnvName, string ValueName, string? Value, SettingSource Source);
+
+    /// <summary>
+    /// Each layer is tried in turn and the first non-null value wins, tagged with its source.
+    /// ReadRegistryValue returns null for a missing key or value, a blank string or any error, so a
+    /// blank registry entry falls through to the next layer instead of hiding it. The environment
+    /// variable is read from the process environment only, not from the persisted machine or user
+    /// targets. Layers below the winner are not read.
+    /// </summary>
+    public static ResolvedSetting Resolve(string scope, string envName, string? valueName = null)
     {
         // Without an explicit name the registry name is derived, so "RWS_VIDEO_FPS" becomes
         // "VideoFps". Callers whose stored name differs, such as the migration table's
         // "DefaultFps", must pass valueName or they will miss migrated values.
         valueName ??= EnvNameToRegistryName(envName);
 
-        return ReadRegistryValue(Registry.LocalMachine, $@"{PoliciesRoot}\{scope}", valueName)
-            ?? ReadRegistryValue(Registry.LocalMachine, $@"{LocalRoot}\{scope}", valueName)
-            ?? ReadRegistryValue(Registry.CurrentUser, $@"{LocalRoot}\{scope}", valueName)
-            ?? Clean(Environment.GetEnvironmentVariable(envName));
-    }
+        foreach (var (source, value) in EnumerateLayers(scope, envName, valueName))
+        {
+            if (value != null)
+                return new ResolvedSetting(scope, envName, valueName, value, source);
+        }
+
+        return new ResolvedSetting(scope, envName, valueName, null, SettingSource.None);
+    }
+
+    /// <summary>
+    /// Reads every layer and returns each one that holds a value, in precedence order. The first
+    /// entry is the one Resolve returns; later entries are shadowed by it. An empty list means the
+    /// setting is unset everywhere.
+    /// </summary>
+    public static IReadOnlyList<ResolvedSetting> InspectLayers(string scope, string envName, string? valueName = null)
+    {
+        valueName ??= EnvNameToRegistryName(envName);
+
+        var found = new List<ResolvedSetting>();
+        foreach (var (source, value) in EnumerateLayers(scope, envName, valueName))
+        {
+            if (value != null)
+                found.Add(new ResolvedSetting(scope, envName, valueName, value, source));
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Returns only the winning value of Resolve, so the layer order and blank handling are exactly
+    /// those described there.
+    /// </summary>
+    public static string? GetString(string scope, string envName, string? valueName = null)
+        => Resolve(scope, envName, valueName).Value;
 
     /// <summary>
     /// The fallback is used only when every layer is empty. A call with exactly three string
@@ -127,7 +177,8 @@
 
     /// <summary>
     /// Only variables listed here are moved by MigratePersistedEnvironmentToRegistry; any other
-    /// persisted variable stays in the environment.
+    /// persisted variable stays in the environment. The same table drives GetEffectiveSettings, so a
+    /// setting missing here is also absent from that snapshot.
     /// </summary>
     private static readonly SettingSpec[] MigratableSettings =
     [
@@ -292,6 +343,24 @@
     ];
 
     /// <summary>
+    /// Resolves every setting in the migration table by its explicit ValueName and returns the
+    /// results in table order. Unset settings are left out unless includeUnset is true. Values are
+    /// returned as resolved, without masking, so callers decide what is safe to print.
+    /// </summary>
+    public static IReadOnlyList<ResolvedSetting> GetEffectiveSettings(bool includeUnset = false)
+    {
+        var results = new List<ResolvedSetting>(MigratableSettings.Length);
+        foreach (var setting in MigratableSettings)
+        {
+            var resolved = Resolve(setting.Scope, setting.EnvName, setting.ValueName);
+            if (includeUnset || resolved.Source != SettingSource.None)
+                results.Add(resolved);
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// Moves persisted environment settings into HKLM\SOFTWARE\RenveTor\&lt;scope&gt;, then clears
     /// them. Running it twice is harmless: on the second run the variables are gone and each entry
     /// is skipped.
@@ -348,6 +417,19 @@
     }
 
     /// <summary>
+    /// The single definition of layer order: machine policy, machine local, current-user local,
+    /// then the process environment. Values are produced lazily, so a caller that stops at the
+    /// first non-null value never reads the layers below it. A null value means that layer is unset.
+    /// </summary>
+    private static IEnumerable<(SettingSource Source, string? Value)> EnumerateLayers(string scope, string envName, string valueName)
+    {
+        yield return (SettingSource.MachinePolicy, ReadRegistryValue(Registry.LocalMachine, $@"{PoliciesRoot}\{scope}", valueName));
+        yield return (SettingSource.MachineLocal, ReadRegistryValue(Registry.LocalMachine, $@"{LocalRoot}\{scope}", valueName));
+        yield return (SettingSource.UserLocal, ReadRegistryValue(Registry.CurrentUser, $@"{LocalRoot}\{scope}", valueName));
+        yield return (SettingSource.ProcessEnvironment, Clean(Environment.GetEnvironmentVariable(envName)));
+    }
+
+    /// <summary>
     /// The key is opened read-only. A missing key gives a null key and a null value, which
     /// FormatRegistryValue turns into null. Any exception, such as access denied, also yields null,
     /// so that layer is treated as unset.
@@ -422,7 +504,8 @@
     }
 
     /// <summary>
-    /// Checks the same layers as GetString but by the spec's explicit ValueName. The flags drop the
+    /// Checks the three registry layers of EnumerateLayers, in the same order, but never the
+    /// environment, and always by the spec's explicit ValueName. The flags drop the
     /// policy or current-user layer, and a blank registry value does not count as configured.
     /// </summary>
     private static bool HasConfiguredRegistryValue(SettingSpec spec, bool includePolicies = true, bool includeUser = true)
